The numeric and month-name date parsers in Identity each carry their own copy of the date construction and of the 1900-01-01 result for unreadable text. Keep that rule in one place so the two cannot drift apart, with every input still giving the date it gives today.

NumericDate and BirthDate end the same way: parse year and day, build a DateTime inside a try, and return 1900-01-01 from a bare catch. BirthDate writes that date once more for text that does not split into three parts, so the literal stands in three places. Anyone who changes the fallback or the construction has to find each copy, and a missed one would make validity dates and birth dates disagree about what unreadable means.

The only real difference between the two is the month: NumericDate has it as text, BirthDate has already looked it up as a number. I therefore let the shared helper take year and day as text and month as an int, and give the fallback date a single named field. Sending BirthDate through NumericDate with a rebuilt numeric string would also remove the copy, but it would format a number only to parse it again. NumericDate now has to obtain its month before calling the helper, so it checks for at least three parts and uses int.TryParse. That accepts the same text as int.Parse and no longer relies on an exception for a short or wordy input.

For "31.12.2030" both forms give 2030-12-31. For an empty string, the present code fails on p[2] and the catch returns 1900-01-01; the new code returns the same date from the length check. For "30 FEB 1985", BirthDate finds month 2, the DateTime constructor throws, and 1900-01-01 comes back before and after, now from the helper. Text with more than three parts still uses the first three in NumericDate, so the check must be "fewer than three" and not "exactly three".

Both methods keep their signatures, which matters because GetDateOfBirth in EidSdk calls BirthDate directly. The comment saying a bad part is caught needs adjusting. A test should pin the examples above, plus a non-numeric month such as "31.XII.2030" in NumericDate, which gives 1900-01-01.

@@ -101,10 +101,20 @@
         {
             // The text is split on dot, dash, slash or space and read as day, month, year. For
             // example, "31.12.2030" gives 2030-12-31. Fewer than three parts, or a non-numeric or
-            // out-of-range part, is caught and gives 1900-01-01.
+            // out-of-range part, gives 1900-01-01.
             string[] p = s.Split('.', '-', '/', ' ');
-            try { return new DateTime(int.Parse(p[2]), int.Parse(p[1]), int.Parse(p[0])); }
-            catch { return new DateTime(1900, 1, 1); }
+            if (p.Length < 3 || !int.TryParse(p[1], out int month)) return unreadable;
+            return DateFrom(p[2], month, p[0]);
+        }
+
+        /// <summary>The date returned for any text that cannot be read as a date.</summary>
+        static readonly DateTime unreadable = new DateTime(1900, 1, 1);
+
+        /// <summary>A non-numeric year or day, or a date that does not exist, gives 1900-01-01.</summary>
+        static DateTime DateFrom(string year, int month, string day)
+        {
+            try { return new DateTime(int.Parse(year), month, int.Parse(day)); }
+            catch { return unreadable; }
         }
 
         /// <summary>Month names as the card writes them in French, Dutch and German.</summary>
@@ -120,15 +130,14 @@
         {
             string[] p = s.Split(new[] { ' ', '.', '-' }, StringSplitOptions.RemoveEmptyEntries);
             // Empty parts are dropped first, so "01  JAN  1990" still gives three parts.
-            if (p.Length != 3) return new DateTime(1900, 1, 1);
+            if (p.Length != 3) return unreadable;
             // FindIndex returns -1 when no list contains the month text, so month becomes 0 and
             // the date falls back to NumericDate. For example, "15 MAAR 1985" matches the third
             // list, giving month 3 and 1985-03-15, while "15.03.1985" has no name match and is
             // parsed numerically.
             int month = Array.FindIndex(months, m => Array.IndexOf(m, p[1].ToUpperInvariant()) >= 0) + 1;
             if (month == 0) return NumericDate(s);
-            try { return new DateTime(int.Parse(p[2]), month, int.Parse(p[0])); }
-            catch { return new DateTime(1900, 1, 1); }
+            return DateFrom(p[2], month, p[0]);
         }
     }
 
